The start, completion and error relays for a multi-site sync run each carry their own copy of the same surroundings: the site sync start record, the API profile, the multi-site details and the end record in a finally block. Only the strategy calls differ, yet anyone who adjusts how a run is recorded or described has to make the same change three times and keep the copies in step. Please have that shared part stated once, so the three relays cannot drift apart. Callers, status records, call order and exceptions must stay as they are.

Each of the three relay methods opens the same way. It enters a try, saves a SiteSyncStart record with StatusType.Insert, derives apiProfile from legacyParameter, creates a SyncSpecificDetails whose SyncType is ESyncType.MultiSite, and assigns SyncedMultiSite from CreateMultiSiteIdentifier. Each closes the same way too, with a finally that saves SiteSyncEnd. What sits between is the only thing that tells the methods apart: which handler methods are called, and with which extra arguments.

The cause of the awkwardness is simply that this envelope has no home of its own. There are six SaveSyncInformation calls where two would describe the rule, and three places that decide a multi-site run carries one identifier. Nothing ties the copies together, so a change to the details made for the start notification but forgotten for the error one compiles cleanly. Strategies would then be told about the same run in two different ways, and that kind of fault tends to surface late.

I want one private method that owns the envelope and takes the varying part as a delegate. The public face of the class does not move: the three internal methods keep their names, parameters and void return. The request handler calls them with the multi-site profile, plus a list of cancellation arguments at the start and the caught exception on error, and those calls keep compiling and meaning the same thing.

The first thing I have to settle is the type of the API profile. The present code holds it in a var, so its type comes from ToSyncProfileInstance and is never spelled out here. I make the shared method generic over that type and let the compiler infer it from a small factory lambda. The relay lambda then receives an apiProfile with the same static type as today, so overload resolution in the handler calls should not shift.

The second point is when the profile gets created. It would be shorter to pass legacyParameter.ToSyncProfileInstance() as an ordinary argument, but arguments are evaluated before the call is entered. The conversion would then run ahead of the SiteSyncStart record and outside the try, and a failing conversion would leave no records at all. Passing a Func keeps it where it is now, after the start record and under the finally. I put a comment on that line, because the factory looks needless without the reason.

A disposable scope is the obvious alternative: write the start record in a constructor, the end record in Dispose, and wrap each body in a using statement. I decide against it because of a small but real difference. Today the start save sits inside the try, so if it throws, the finally still attempts the end save. An exception from a constructor in a using statement means Dispose never runs. A delegate called from inside one try and finally preserves the present rule without special care.

I also consider folding the Safe.List check and the local-then-peer order into the shared method, with one delegate for each side. That would centralise a little more, but it splits every relay into two lambdas plus the factory and makes the start method harder to follow, since its local branch also copies state back afterwards. The check and the two handler calls are the body of a relay, so I leave them together in each method, where a reader can see which handler methods belong to which event.

Take a completion where Safe.List accepts StrategyList and nothing fails. Under the present lines the sequence is: save SiteSyncStart, create the profile, create the details, assign the identifier, call the local completion handler, call the peer completion handler, save SiteSyncEnd. Under the new lines the shared method does the first four steps, invokes the relay for the two handler calls, and saves SiteSyncEnd in its finally. The result is two records and two handler calls in the same order. If Safe.List rejects the list, only the local call drops out, in both forms.

Now take an error relay where CreateMultiSiteIdentifier itself throws. At present SiteSyncStart is saved, neither handler is reached, SiteSyncEnd is saved, and the new exception travels to the caller. With the shared method the relay delegate is never invoked, the finally saves SiteSyncEnd, and the same exception leaves through one more frame. No catch is introduced anywhere, so nothing is wrapped or swallowed. The only trace of the new shape is a slightly deeper stack, which I would not expect anything to depend on.

One detail is easy to get wrong. Both saves read legacyParameter.RequestState.StatusInfo at the moment they run. The start relay copies results back onto legacyParameter after the local call, as its comment says, and that may well affect what the end record ought to carry. So I read the property afresh in the finally rather than holding it in a local at the top. The details and the profile, by contrast, are created once per relay and handed to both the local and the peer call, just as now.

The lambdas capture legacyParameter in all three methods, commandArgs in the start method and thrownException in the error method. None of these is a ref or out parameter, so capture is allowed, and the delegate runs synchronously before the method returns, so there is no question of lifetime. The exception object reaches both error handlers unchanged. A few delegate allocations per notification are negligible beside saving two status records. Func and Action come from System, which the file already uses for Exception.

The comments need to move with the code. The header says that each method records the start, builds the details and records the end, which stops being true once one place does it on their behalf, so I reword it to separate the envelope from the relay. The remark about the single identifier and the one about saving on success and on failure go to the shared method. The remark on the unconditional peer call stays in the start method, because it describes that body.

Tests should pin the envelope once per event. For each of the three relays I would check that a normal run gives a SiteSyncStart record, then the handler calls, then a SiteSyncEnd record, and that the details carry the MultiSite type and the identifier. A throwing peer handler should still leave an end record and let the exception through, and so should a failing profile conversion. The handler and the status list appear to be static, so such tests probably need real strategies or some seam around them, which still has to be checked.

@@ -2,10 +2,11 @@
  * Relays the start, completion and error of a multi-site sync run to the notification strategy
  * handler, first to local strategies and then to peer strategies. The MultiSiteSyncParameters
  * object serves as the sync profile throughout: status records are saved against it, the API
- * profile is derived from it, and the handler receives it as its profile argument. Each method
- * records SiteSyncStart and builds SyncSpecificDetails typed MultiSite with one multi-site
- * identifier. It then calls the local handler when Safe.List accepts StrategyList, always calls
- * the peer handler, and records SiteSyncEnd in finally.
+ * profile is derived from it, and the handler receives it as its profile argument.
+ * RelayWithinSiteSync records SiteSyncStart, builds SyncSpecificDetails typed MultiSite with one
+ * multi-site identifier, runs the relay it is given and records SiteSyncEnd in finally. Each
+ * event method supplies only that relay: it calls the local handler when Safe.List accepts
+ * StrategyList and always calls the peer handler.
  */
 namespace Jallavik.Sync.Communication
 {
@@ -28,18 +29,8 @@
 
         internal static void OnAfterESyncRunStartFromLocal(MultiSiteSyncParameters legacyParameter, List<Jallavik.Cms.Extensibility.SyncCommandEventArgs> commandArgs)
         {
-            try
+            RelayWithinSiteSync(legacyParameter, () => legacyParameter.ToSyncProfileInstance(), (syncDetails, apiProfile) =>
             {
-                SyncStatusInfoList.SaveSyncInformation(legacyParameter, SyncStatusCode.SiteSyncStart, legacyParameter.RequestState.StatusInfo, StatusType.Insert);
-                var apiProfile = legacyParameter.ToSyncProfileInstance();
-                var syncDetails = new SyncSpecificDetails()
-                {
-                    SyncType = ESyncType.MultiSite
-                };
-                // Holds the one identifier that CreateMultiSiteIdentifier returns; it is assigned,
-                // not appended to a list.
-                syncDetails.SyncedMultiSite = legacyParameter.CreateMultiSiteIdentifier();
-
                 if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
                     ESyncNotificationStrategyLocalHandler.OnAfterESyncRunStartFromLocal(syncDetails, apiProfile, commandArgs, legacyParameter);
@@ -52,13 +43,7 @@
                 // Called regardless of the local branch, with the same syncDetails and apiProfile
                 // instances that the local call saw.
                 ESyncNotificationStrategyLocalHandler.OnAfterESyncRunStartFromPeer(syncDetails, apiProfile, commandArgs, legacyParameter);
-            }
-            finally
-            {
-                // Saved on success and on failure; exceptions are not caught and reach the caller
-                // after this record is written.
-                SyncStatusInfoList.SaveSyncInformation(legacyParameter, SyncStatusCode.SiteSyncEnd, legacyParameter.RequestState.StatusInfo, StatusType.Insert);
-            }
+            });
         }
 
         #endregion OnAfterESyncRunStart
@@ -67,16 +52,8 @@
 
         internal static void OnAfterESyncRunCompleteFromLocal(MultiSiteSyncParameters legacyParameter)
         {
-            try
+            RelayWithinSiteSync(legacyParameter, () => legacyParameter.ToSyncProfileInstance(), (syncDetails, apiProfile) =>
             {
-                SyncStatusInfoList.SaveSyncInformation(legacyParameter, SyncStatusCode.SiteSyncStart, legacyParameter.RequestState.StatusInfo, StatusType.Insert);
-                var apiProfile = legacyParameter.ToSyncProfileInstance();
-                var syncDetails = new SyncSpecificDetails()
-                {
-                    SyncType = ESyncType.MultiSite
-                };
-                syncDetails.SyncedMultiSite = legacyParameter.CreateMultiSiteIdentifier();
-
                 if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
                     // Completion takes no command arguments and updates nothing on
@@ -85,11 +62,7 @@
                 }
 
                 ESyncNotificationStrategyLocalHandler.OnAfterESyncRunCompleteFromPeer(syncDetails, apiProfile, legacyParameter);
-            }
-            finally
-            {
-                SyncStatusInfoList.SaveSyncInformation(legacyParameter, SyncStatusCode.SiteSyncEnd, legacyParameter.RequestState.StatusInfo, StatusType.Insert);
-            }
+            });
         }
 
         #endregion OnAfterESyncRunComplete
@@ -98,16 +71,8 @@
 
         internal static void OnAfterESyncRunErrorFromLocal(Exception thrownException, MultiSiteSyncParameters legacyParameter)
         {
-            try
+            RelayWithinSiteSync(legacyParameter, () => legacyParameter.ToSyncProfileInstance(), (syncDetails, apiProfile) =>
             {
-                SyncStatusInfoList.SaveSyncInformation(legacyParameter, SyncStatusCode.SiteSyncStart, legacyParameter.RequestState.StatusInfo, StatusType.Insert);
-                var apiProfile = legacyParameter.ToSyncProfileInstance();
-                var syncDetails = new SyncSpecificDetails()
-                {
-                    SyncType = ESyncType.MultiSite
-                };
-                syncDetails.SyncedMultiSite = legacyParameter.CreateMultiSiteIdentifier();
-
                 if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
                     // The exception is forwarded unchanged to both the local and the peer error
@@ -116,14 +81,41 @@
                 }
 
                 ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromPeer(thrownException, syncDetails, apiProfile, legacyParameter);
+            });
+        }
+
+        #endregion OnAfterESyncRunError
+
+        #region RelayWithinSiteSync
+
+        private static void RelayWithinSiteSync<TProfile>(MultiSiteSyncParameters legacyParameter, Func<TProfile> createApiProfile, Action<SyncSpecificDetails, TProfile> relay)
+        {
+            try
+            {
+                SyncStatusInfoList.SaveSyncInformation(legacyParameter, SyncStatusCode.SiteSyncStart, legacyParameter.RequestState.StatusInfo, StatusType.Insert);
+                // Created here rather than passed in, so that a failing conversion still falls
+                // between the start and the end record.
+                var apiProfile = createApiProfile();
+                var syncDetails = new SyncSpecificDetails()
+                {
+                    SyncType = ESyncType.MultiSite
+                };
+                // Holds the one identifier that CreateMultiSiteIdentifier returns; it is assigned,
+                // not appended to a list.
+                syncDetails.SyncedMultiSite = legacyParameter.CreateMultiSiteIdentifier();
+
+                relay(syncDetails, apiProfile);
             }
             finally
             {
+                // Saved on success and on failure; exceptions are not caught and reach the caller
+                // after this record is written. StatusInfo is read again because the relay may
+                // have updated legacyParameter.
                 SyncStatusInfoList.SaveSyncInformation(legacyParameter, SyncStatusCode.SiteSyncEnd, legacyParameter.RequestState.StatusInfo, StatusType.Insert);
             }
         }
 
-        #endregion OnAfterESyncRunError
+        #endregion RelayWithinSiteSync
 
         #endregion Methods
     }
